The calculation-condition row keeps several numbered families of values (KAKARI, GEN_ATSU, OMNIA_ATSU, TEKIN_JICHOU, TEKIN_KIZAMI and the D_ and T_ coupler lengths), but offers no way to read one by its number. Code that holds a number has to spell out every member itself, and cope with some families mixing nullable and plain types.

Let callers read any member of these families by number, with one result type per family. A number the family does not have must be rejected with an error, not reported as an unset value. Existing members keep their names, types and unset values.

This class is a flat row of settable properties, and several of its names are really a family name with a number inside. The comment on the D_ coupler lengths admits the consequence outright: no array or lookup exists, so code that picks a member by number must name it explicitly. Anyone holding a bar number or a position in a variable therefore has to write a switch over the property names before reading a single value.

That mapping is knowledge about this row, so it belongs here. If two callers need it, each writes its own copy, and a slip such as returning D_28_COUPLER_LEN for 29 compiles without complaint, because both members are decimal?. The families invite that slip: the D_ members are declared in text order, with D_10 first and D_6 and D_9 last, so the declaration order is no help to someone copying the list by hand.

The integer families add a second trap. KAKARI_2 to KAKARI_5 are int?, while KAKARI_1, KAKARI_6 and KAKARI_7 are plain int. GEN_ATSU is nullable only for 3 and 4, and OMNIA_ATSU only for 5. A caller looping over 1 to 7 has to find a common type for itself, and the header comment currently tells it to check each member's type before reading.

I want one read method per family: GetKakari, GetGenAtsu, GetOmniaAtsu, GetTekinJichou, GetTekinKizami, GetDCouplerLen and GetTCouplerLen. The three integer ones return int?, which holds both kinds of member without losing anything, since a plain int converts implicitly. The other four return decimal?, which is already the type of every member they cover.

The tempting alternative is to make the mixed families uniformly nullable and be done with the split. I rule that out. Changing KAKARI_6 from int to int? breaks any code that assigns it to an int, and it changes what an unset value reads as, from 0 to null. The row's name and its base class suggest that it mirrors a database type, so the split probably follows column definitions that this class does not own.

I also rule out exposing the families as array, dictionary or indexer properties. KUserDataTypeBase probably works from the public properties of the derived row when it transfers data; that still has to be checked, but if so, an extra property could turn up as an extra column. Methods avoid the question altogether. They also keep the properties as the only storage, so there is no second copy to hold in step when someone assigns D_13_COUPLER_LEN directly.

Reflection over a composed name, such as "D_" plus the number plus "_COUPLER_LEN", would be shorter. But it turns a renamed or missing member into a runtime surprise and hides the uses from a search for the property. A plain switch is longer and duller, yet the compiler checks every name in it. I write it as a classic switch statement with the parameter name as a string literal, so it asks nothing of a newer language version.

The decision that matters most is what to do with a number that has no member. Returning null is convenient but wrong here, because null already means that a nullable member has not been assigned. The D_ family has no 12 while the T_ family does, so a caller that mixes the two up would get a quiet null and treat it as a length nobody has entered. I throw ArgumentOutOfRangeException instead, carrying the rejected number and a message naming the family. That exception lives in System, so the file gains that using.

Take a new row where only T_12_COUPLER_LEN is set, to 40m. Today a caller with 12 in a variable must know to write T_12_COUPLER_LEN itself. With the methods, GetTCouplerLen(12) gives 40m, GetTCouplerLen(13) gives null because that member exists but is unset, and GetDCouplerLen(12) throws. Those are three different answers to three different situations.

Take the same untouched row and the KAKARI family. Reading KAKARI_3 directly gives null, and KAKARI_6 gives 0. GetKakari(3) gives null and GetKakari(6) gives 0, the same values under one type. GetKakari(0) and GetKakari(8) both throw, as the numbers run from 1 to 7.

That 0 deserves care, because an int? result invites the reader to believe that null always marks an unset value. For the plain members it cannot: an unset KAKARI_6 and one deliberately set to 0 are indistinguishable in storage, and the method must not guess by turning 0 into null. So I state in the summaries of the three integer methods which numbers give null and which give 0 when unset, and repeat the general warning in the header.

Some existing comments have to move with this. The header says the row has no behavior and that callers must check each member's type, and the D_ comment says no lookup exists; all of that stops being true. The comments on the KAKARI and GEN_ATSU groups remain accurate, but they are where a reader first meets the split, so I point them to the new methods. Inside each switch I list the numbers in ascending order, which makes a gap easier to spot than the text order of the declarations.

I keep this to reading. Nothing in the row suggests a need to assign by number, and a setter for the mixed families would need a rule for null arriving at a plain int member, which is a separate decision. The properties themselves stay as they are, so existing assignments and reads compile and behave as before.

A test should give every member of a family a distinct value and check that each number returns its own, since a crossed case is a mistake the compiler cannot catch. It should also pin the unset results on a fresh row, null for GetGenAtsu(3) and 0 for GetGenAtsu(5), and the same pair for GetOmniaAtsu with 5 and 6. Finally it should check that numbers just outside a family, and gaps such as 12 in the D_ lengths, throw and do not return null.

@@ -1,11 +1,13 @@
 /*
- * Carries one row of calculation conditions as settable properties with no behavior. Nullable
- * int?, decimal? and bool? members read null until assigned. Plain int, decimal and bool members
- * read 0, 0m or false, so for those a missing value and a real zero or false look the same. No
- * single rule decides which kind a member is. Numbered families such as KAKARI_n, GEN_ATSU_n and
- * OMNIA_ATSU_n are split between the two kinds by number, so a caller must check each member's
- * type before reading it.
+ * Carries one row of calculation conditions as settable properties, plus Get methods that read a
+ * numbered member by its number. Nullable int?, decimal? and bool? members read null until
+ * assigned. Plain int, decimal and bool members read 0, 0m or false, so for those a missing value
+ * and a real zero or false look the same. No single rule decides which kind a member is. Numbered
+ * families such as KAKARI_n, GEN_ATSU_n and OMNIA_ATSU_n are split between the two kinds by
+ * number. Their Get methods return int? throughout, but a number held in a plain int still gives
+ * 0 when unset.
  */
+using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_RC_COMMON_LIB.DataObject.UserDataTypeSS
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// KAKARI_2 to _5 are int?, while KAKARI_1, _6 and _7 further down are plain int. An unset
-        /// KAKARI_3 therefore reads null, but an unset KAKARI_6 reads 0.
+        /// KAKARI_3 therefore reads null, but an unset KAKARI_6 reads 0. GetKakari reads all seven
+        /// by number.
         /// </summary>
         public int? KAKARI_2 { get; set; }
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Only GEN_ATSU_3, GEN_ATSU_4 and OMNIA_ATSU_5 are nullable. GEN_ATSU_1, 2, 5, 6 and 7 and
-        /// OMNIA_ATSU_1 to 4, 6 and 7 are plain int.
+        /// OMNIA_ATSU_1 to 4, 6 and 7 are plain int. GetGenAtsu and GetOmniaAtsu read them by
+        /// number.
         /// </summary>
         public int? GEN_ATSU_3 { get; set; }
 
@@ -39,8 +43,8 @@
 
         /// <summary>
         /// There is one decimal? member per number: 6, 9, 10, 13, 16, 19, 22, 25, 28, 29, 32, 35,
-        /// 38, 41 and 51. They are declared in text order, with D_10 first and D_6 and D_9 last. No
-        /// array or lookup exists, so code that picks a member by number must name it explicitly.
+        /// 38, 41 and 51. They are declared in text order, with D_10 first and D_6 and D_9 last.
+        /// Code that picks a member by number can use GetDCouplerLen.
         /// </summary>
         public decimal? D_10_COUPLER_LEN { get; set; }
 
@@ -71,6 +75,49 @@
         public decimal? D_6_COUPLER_LEN { get; set; }
 
         public decimal? D_9_COUPLER_LEN { get; set; }
+
+        /// <summary>
+        /// Returns the D_n_COUPLER_LEN member for the given number, or null when it is unset. A
+        /// number without a D_ member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetDCouplerLen(int number)
+        {
+            switch (number)
+            {
+                case 6:
+                    return D_6_COUPLER_LEN;
+                case 9:
+                    return D_9_COUPLER_LEN;
+                case 10:
+                    return D_10_COUPLER_LEN;
+                case 13:
+                    return D_13_COUPLER_LEN;
+                case 16:
+                    return D_16_COUPLER_LEN;
+                case 19:
+                    return D_19_COUPLER_LEN;
+                case 22:
+                    return D_22_COUPLER_LEN;
+                case 25:
+                    return D_25_COUPLER_LEN;
+                case 28:
+                    return D_28_COUPLER_LEN;
+                case 29:
+                    return D_29_COUPLER_LEN;
+                case 32:
+                    return D_32_COUPLER_LEN;
+                case 35:
+                    return D_35_COUPLER_LEN;
+                case 38:
+                    return D_38_COUPLER_LEN;
+                case 41:
+                    return D_41_COUPLER_LEN;
+                case 51:
+                    return D_51_COUPLER_LEN;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "D_n_COUPLER_LEN has no member with this number.");
+            }
+        }
 
         /// <summary>
         /// The flags in this block are bool?, so each can be null, true or false, and a test of ==
@@ -117,6 +164,29 @@
 
         public decimal? TEKIN_JICHOU_5 { get; set; }
 
+        /// <summary>
+        /// Returns TEKIN_JICHOU_1 to TEKIN_JICHOU_5 by number, or null when the member is unset.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetTekinJichou(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return TEKIN_JICHOU_1;
+                case 2:
+                    return TEKIN_JICHOU_2;
+                case 3:
+                    return TEKIN_JICHOU_3;
+                case 4:
+                    return TEKIN_JICHOU_4;
+                case 5:
+                    return TEKIN_JICHOU_5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "TEKIN_JICHOU_n has no member with this number.");
+            }
+        }
+
         public decimal? TEKIN_KIZAMI_1 { get; set; }
 
         public decimal? TEKIN_KIZAMI_2 { get; set; }
@@ -126,6 +196,29 @@
         public decimal? TEKIN_KIZAMI_4 { get; set; }
 
         public decimal? TEKIN_KIZAMI_5 { get; set; }
+
+        /// <summary>
+        /// Returns TEKIN_KIZAMI_1 to TEKIN_KIZAMI_5 by number, or null when the member is unset.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetTekinKizami(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return TEKIN_KIZAMI_1;
+                case 2:
+                    return TEKIN_KIZAMI_2;
+                case 3:
+                    return TEKIN_KIZAMI_3;
+                case 4:
+                    return TEKIN_KIZAMI_4;
+                case 5:
+                    return TEKIN_KIZAMI_5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "TEKIN_KIZAMI_n has no member with this number.");
+            }
+        }
 
         /// <summary>
         /// The T_n_COUPLER_LEN family covers more numbers than the D_ family and is also declared
@@ -185,6 +278,71 @@
         public decimal? T_9_COUPLER_LEN { get; set; }
 
         /// <summary>
+        /// Returns the T_n_COUPLER_LEN member for the given number, or null when it is unset. A
+        /// number without a T_ member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetTCouplerLen(int number)
+        {
+            switch (number)
+            {
+                case 6:
+                    return T_6_COUPLER_LEN;
+                case 8:
+                    return T_8_COUPLER_LEN;
+                case 9:
+                    return T_9_COUPLER_LEN;
+                case 10:
+                    return T_10_COUPLER_LEN;
+                case 12:
+                    return T_12_COUPLER_LEN;
+                case 13:
+                    return T_13_COUPLER_LEN;
+                case 14:
+                    return T_14_COUPLER_LEN;
+                case 16:
+                    return T_16_COUPLER_LEN;
+                case 18:
+                    return T_18_COUPLER_LEN;
+                case 19:
+                    return T_19_COUPLER_LEN;
+                case 20:
+                    return T_20_COUPLER_LEN;
+                case 22:
+                    return T_22_COUPLER_LEN;
+                case 25:
+                    return T_25_COUPLER_LEN;
+                case 28:
+                    return T_28_COUPLER_LEN;
+                case 29:
+                    return T_29_COUPLER_LEN;
+                case 30:
+                    return T_30_COUPLER_LEN;
+                case 32:
+                    return T_32_COUPLER_LEN;
+                case 35:
+                    return T_35_COUPLER_LEN;
+                case 36:
+                    return T_36_COUPLER_LEN;
+                case 38:
+                    return T_38_COUPLER_LEN;
+                case 40:
+                    return T_40_COUPLER_LEN;
+                case 41:
+                    return T_41_COUPLER_LEN;
+                case 43:
+                    return T_43_COUPLER_LEN;
+                case 50:
+                    return T_50_COUPLER_LEN;
+                case 51:
+                    return T_51_COUPLER_LEN;
+                case 57:
+                    return T_57_COUPLER_LEN;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "T_n_COUPLER_LEN has no member with this number.");
+            }
+        }
+
+        /// <summary>
         /// KEY is the same nullable int? key as in the other rows, although here it is declared
         /// partway through the class.
         /// </summary>
@@ -224,6 +382,33 @@
 
         public int GEN_ATSU_7 { get; set; }
 
+        /// <summary>
+        /// Returns GEN_ATSU_1 to GEN_ATSU_7 by number. When unset, 3 and 4 give null and the others
+        /// give 0. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetGenAtsu(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return GEN_ATSU_1;
+                case 2:
+                    return GEN_ATSU_2;
+                case 3:
+                    return GEN_ATSU_3;
+                case 4:
+                    return GEN_ATSU_4;
+                case 5:
+                    return GEN_ATSU_5;
+                case 6:
+                    return GEN_ATSU_6;
+                case 7:
+                    return GEN_ATSU_7;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "GEN_ATSU_n has no member with this number.");
+            }
+        }
+
         public bool GEN_ATSU_BUN_CON_MIKOURYO_FLG { get; set; }
 
         /// <summary>
@@ -278,6 +463,33 @@
         public int KAKARI_7 { get; set; }
 
         /// <summary>
+        /// Returns KAKARI_1 to KAKARI_7 by number. When unset, 2 to 5 give null and 1, 6 and 7 give
+        /// 0. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetKakari(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return KAKARI_1;
+                case 2:
+                    return KAKARI_2;
+                case 3:
+                    return KAKARI_3;
+                case 4:
+                    return KAKARI_4;
+                case 5:
+                    return KAKARI_5;
+                case 6:
+                    return KAKARI_6;
+                case 7:
+                    return KAKARI_7;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "KAKARI_n has no member with this number.");
+            }
+        }
+
+        /// <summary>
         /// The KANZASHI_ auto-calc settings match the TEKIN_KADAI_ settings member for member: FLG
         /// is bool?, TYPE, DAISU and TAN_SUNPO are int?, and KANKAKU_PITCH is plain int.
         /// </summary>
@@ -310,6 +522,33 @@
         public int OMNIA_ATSU_6 { get; set; }
 
         public int OMNIA_ATSU_7 { get; set; }
+
+        /// <summary>
+        /// Returns OMNIA_ATSU_1 to OMNIA_ATSU_7 by number. When unset, 5 gives null and the others
+        /// give 0. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetOmniaAtsu(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return OMNIA_ATSU_1;
+                case 2:
+                    return OMNIA_ATSU_2;
+                case 3:
+                    return OMNIA_ATSU_3;
+                case 4:
+                    return OMNIA_ATSU_4;
+                case 5:
+                    return OMNIA_ATSU_5;
+                case 6:
+                    return OMNIA_ATSU_6;
+                case 7:
+                    return OMNIA_ATSU_7;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "OMNIA_ATSU_n has no member with this number.");
+            }
+        }
 
         public int RBARI_RYOGAWA_TGT_TYPE { get; set; }
 
